When the commander card window is opened for a commander who is not in the list passed with it, the counter reads "0/5" for a list of five, although a card is plainly on screen. Once the user steps away with an arrow, that commander cannot be reached again, and with an empty list the arrows have no valid entry to go to.

The opened commander should always have a real position, be included in the total, and be reachable by stepping round. Nothing should change when the commander is already in the list, and the caller's list must not be altered.

OpenWindow takes a commander and a list and looks the commander up by GetUniqId with FindIndex. When there is no match FindIndex gives -1, and the present code keeps that value. The comment above the lookup even says so: the index is -1 and the text shows 0 until an arrow is tapped. So this is a known state that nobody has resolved, and the rest of the window treats m_CommanderDataListIndex as if it were an ordinary position.

The consequences follow from two lines. updateText prints the index plus one, a slash and the count, so with five other commanders in the list the user sees "0/5" beside a card that is clearly being shown. TapArrowLeft decrements first and tests for below zero, so -1 becomes -2 and then Count - 1, which is 4, and the text becomes "5/5". From then on the index only moves among the five listed entries, and the commander the window was opened for is not one of them. With an empty list it is worse: Count - 1 is -1, and there is no entry at that index for the arrow to show.

I want to cure the state where it arises, not at each place that reads it. The alternative is to keep -1 and teach updateText and the arrows about it, say by printing a dash and ignoring taps when the list is empty. That hides the odd counter but still leaves the opened commander unreachable after one step, and it spreads a special case over several methods. If OpenWindow instead guarantees that the opened commander is in the list being stepped through, the text and the wrap are right as they stand.

Where to put the missing commander matters. At the front, index 0, the neighbours stay what they are today: left wraps to the last listed commander, and right goes to index 1, which is the first of the caller's entries. Appending at the end would make left go to the last entry too, and right wrap to the first, so it would also work, but the counter would open at "6/6", which reads oddly for a card that belongs to no particular place. Front it is. For the list of five, the window now opens with "1/6", a left tap gives index 5 and "6/6", and stepping round comes back to "1/6". For an empty list it opens with "1/1", and a left tap wraps from 0 to Count - 1, which is 0 again.

I must not insert into the list I am given. UnitEditApplicationScript passes its dataList straight into OpenWindow, and that list probably serves other parts of the edit screen, so an extra entry could turn up there. A small helper therefore builds a new list with the commander first and the caller's entries after it in their order. The copy is made only when the lookup fails. When the commander is found, the caller's own list is still the one stored, so the index and the counter are exactly as before.

One difference comes with the copy: if the caller changes its list while the window is open, the copied case does not follow. I accept that, since a fixed set keeps the position meaningful, and the ordinary case still shares the list as now. Whether any present caller really passes a commander outside its list still has to be checked; the method accepts it either way. The comments need attention too: the one describing the -1 state becomes false, and the header, the field and the left arrow should state the new guarantee.

A test should pin four cases. A commander at index 2 of five opens with "3/5". An absent commander with five others opens with "1/6", goes to "6/6" on left, and is shown again after a full round. An absent commander with an empty list stays at "1/1" on a left tap without an exception. After each absent case, the list that was passed in still has its original count and order.

@@ -4,6 +4,10 @@
  * and index, creates the child window under this object and passes CloseWindow as its close
  * callback. Each arrow step swaps the commander in the same child window and updates the
  * "position/total" text.
+ *
+ * The opened commander always takes part in the stepping. If the given list does not contain it,
+ * the window steps through a copy of that list with the commander put in front, so it has a position
+ * of its own and the arrows can come back to it. The caller's list is never modified.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +20,22 @@
 
     private CommanderCardWindowScript m_CommanderCardWindowScript;
     private SIM_Commander m_Commander;
+    // The caller's own list or, when the opened commander is not in it, a copy that starts with
+    // that commander. Right after OpenWindow it always contains the opened commander.
     private List<UnitEditCommanderData> m_CommanderDataList;
     private int m_CommanderDataListIndex;
 
     public void OpenWindow(UnitEditCommanderData commanderData, List<UnitEditCommanderData> commanderDataList) {
         m_Commander = commanderData.GetSimCommander();
         m_CommanderDataList = commanderDataList;
-        // The index is found by unique id; if the commander is not in the list it is -1, and the
-        // text shows 0 until an arrow is tapped.
+        // The index is found by unique id; it is -1 if the commander is not in the list.
         m_CommanderDataListIndex = m_CommanderDataList.FindIndex(delegate(UnitEditCommanderData _commanderData) { return _commanderData.GetUniqId() == commanderData.GetUniqId(); });
+        if (m_CommanderDataListIndex < 0) {
+            // In front of the others, the left arrow leads to the last commander of the given list
+            // and the right arrow to the first.
+            m_CommanderDataList = createListStartingWith(commanderData, commanderDataList);
+            m_CommanderDataListIndex = 0;
+        }
         GameObject obj = (GameObject)Instantiate(m_CommanderCardWindowPrefab);
         obj.transform.parent = transform;
         obj.transform.position = transform.position;
@@ -42,8 +53,18 @@
         m_CommanderNumText.Text = (m_CommanderDataListIndex + 1) + "/" + m_CommanderDataList.Count;
     }
 
+    // Returns a new list with the commander first and the given entries after it in their order.
+    // The given list belongs to the caller and stays as it is.
+    private List<UnitEditCommanderData> createListStartingWith(UnitEditCommanderData commanderData, List<UnitEditCommanderData> commanderDataList) {
+        List<UnitEditCommanderData> newList = new List<UnitEditCommanderData>(commanderDataList.Count + 1);
+        newList.Add(commanderData);
+        newList.AddRange(commanderDataList);
+        return newList;
+    }
+
     private void TapArrowLeft() {
-        // Example with 5 commanders: index 0 wraps to 4.
+        // Example with 5 commanders: index 0 wraps to 4. With only the opened commander, index 0
+        // wraps to 0.
         if (--m_CommanderDataListIndex < 0) {
             m_CommanderDataListIndex = m_CommanderDataList.Count - 1;
         }
